CollectionUI.isAccessOpen reports an id that is not in the collection as accessible, exactly as if it were the first item. An unknown id should count as not accessible, so a mistyped or stale id cannot pass for an unlocked item. Answers for ids in the collection must stay the same.

The trouble starts in GetIndexItem. It walks Collection.Instance.items and returns the position of the matching id, but when nothing matches it returns 0, which is also the genuine position of the first item. isAccessOpen then sees index 0 and returns true. The two cases are merged before the access rule runs, so the rule has no way to separate them, and a wrong id gets the most permissive answer there is.

I want the lookup to return a value that cannot be a position, and -1 is the usual choice. That alone is not enough: isAccessOpen would go on to read items[index - 1], which is items[-2] for a missing id, and that throws. So the negative case has to be answered with false before anything else uses the index. I could instead compare the id with the first item's id inside isAccessOpen, but that leaves the misleading 0 in the lookup and breaks on an empty list. Throwing for an unknown id is also possible, but a yes-or-no question about access has a natural answer here, and it is no.

Take a collection holding "sword" and then "shield". Asking about "sheild" gives index 0 and true at present; with the new lines it gives -1 and false. Asking about "sword" still gives 0 and true, and "shield" still gives 1 and depends on whether "sword" is Open. With an empty collection every id is missing, so the answer turns from true to false.

CollectionItemButton calls this with item.id, and its item probably comes from the same collection, so the tiles should behave as before. The comments describing the fallback to 0 become false and need rewording. A test should pin down an unknown id, an empty collection, the first item, and a second item with its predecessor both Open and not Open.

@@ -122,11 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// The first item is always accessible; any other needs the item just before it to be Open.
+    /// An id that is not in the collection is never accessible.
+    /// </summary>
     public bool isAccessOpen(string id)
     {
-        // Index 0 is always accessible; otherwise the item just before it must be Open. Unknown
-        // ids also map to 0, so they count as accessible.
         int index = GetIndexItem(id);
+        // A missing id is answered here, because index - 1 below would fall outside the list.
+        if (index < 0)
+            return false;
         if (index == 0)
             return true;
         if (Collection.Instance.items[index - 1].CurrentItemState == CollectionItemState.Open)
@@ -141,9 +146,8 @@
         for (int i = 0; i < Collection.Instance.items.Count; i++)
             if (Collection.Instance.items[i].id == id)
                 return i;
-        // A missing id falls back to 0 rather than -1, which isAccessOpen treats as the first
-        // item.
-        return 0;
+        // -1 marks a missing id, so that it cannot be mistaken for the first item.
+        return -1;
     }
 
 
